The deposit history panel lists rows in whatever order the entries arrive in the server's DEPOSIT_CHIPS_HISTORY array. It gives no overview. A user who wants the most recent deposit, or how much they have deposited in total, has to scan every row and add the amounts up by hand.

The panel should list the newest deposit first, using the same creation time each row already shows. It should also offer an optional summary line with the number of deposits and the sum of their amounts. Existing setups without that line must keep working unchanged.

Today updateHistory walks the reply array by index from 0 to arr.Count - 1. It instantiates one row per entry in exactly that order and fills the Amount, TidValue, RDateValue, FinalAmount and TTypeValue children. CREATED_TIME is parsed with a "0" prefix only to format the displayed date. It plays no part in where a row lands, so the on-screen order is whatever the server happens to send. Nothing in the view totals the AMOUNT values either. The only aggregate feedback is emptyText, which is shown for a zero-length array and hidden otherwise.

There are two needs and both belong to this view's job of presenting the history. The first is ordering by creation time, newest first. The second is a count and total. I handle ordering by computing a sort key per entry before any row is built. I sort a list of indices rather than the entries themselves, because ISFSArray is not something I want to reorder or copy. The loop then reads arr.GetSFSObject(order[n]) instead of arr.GetSFSObject(i), and the rest of the row filling stays as it is.

For the key I reuse the same expression shape the display uses, "0" + CREATED_TIME, but through long.TryParse rather than long.Parse. A missing or empty value becomes "0" and sorts as the oldest. A value that does not parse gets long.MinValue and sorts after everything. List.Sort is not stable, so the comparison breaks ties by original index. Two deposits with the same timestamp then keep their server order and the result is deterministic. The display line inside the loop is left exactly as it is. A malformed CREATED_TIME still throws from long.Parse when its row is reached, as it does now. The only difference is that, because of the new order, the rows built before it may be different ones.

I could instead ask the server for a sorted array. That would change the request payload or the protocol, which other code and the server probably depend on. Sorting on the client keeps depositHistoryRequest and the DEPOSIT_CHIPS_HISTORY contract untouched.

For the summary I add a public Text field, totalText. It is optional on purpose. The Dashboard creates the view with Add<DepositHistoryView>, so the field starts unassigned there. Every path that touches it therefore checks for null and does nothing if it is missing, and the existing behaviour stays intact. The total is accumulated inside the same loop that builds the rows, so it follows the same entries.

AMOUNT arrives as a UTF string. I parse it with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, so a device locale that uses a comma as the decimal separator does not misread "250.50". I use decimal rather than double so that money sums like 100 + 250.50 come out as 350.50 without binary rounding noise. An amount that is empty or does not parse is left out of the sum. It still counts as a deposit, because its row is still shown.

The summary text is "{0} deposit(s), total {1}", formatted with the invariant culture so the figure matches how amounts are parsed. It reads "1 deposit" for a single entry and "N deposits" otherwise. For an empty array the summary is hidden, mirroring the way emptyText is shown in that case. This needs System.Collections.Generic for List and System.Globalization for the culture and number styles, so both usings are added.

OnDisable already clears the container so that stale rows never flash when the panel reopens. Its comment gives exactly that reason. A summary left visible from the previous opening would flash in the same way and describe rows that are gone. So OnDisable also hides totalText when it is assigned, and I extend that comment to cover the summary. The next reply turns it back on through updateHistory.

For an example, take an array whose first entry has CREATED_TIME "1500" and AMOUNT "100", and whose second has "3000" and "250.50". Today the rows appear as the 1500 entry, then the 3000 entry, and no total is shown. After the change the 3000 entry is first, then the 1500 entry, and an assigned totalText reads "2 deposits, total 350.50". An empty array still clears the container and shows emptyText, and it now also hides the summary. A single entry with AMOUNT "abc" produces one row and "1 deposit, total 0". A test should pin down several things: newest-first ordering, tie order for equal timestamps, missing timestamps sorting last among valid ones, invariant parsing of "250.50", the singular and plural wording, the hidden summary for an empty array, and that nothing fails when totalText is unassigned.

@@ -5,6 +5,8 @@
  * disable. On first activation, OnEnable and Start both send a request; updateHistory clears the
  * container before every rebuild, so the rows are not duplicated.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
     public GameObject itemPrefab;
     public GameObject container;
     public Text emptyText;
+    // Optional line with the number of deposits and the sum of their AMOUNT values.
+    // Skipped entirely when not assigned.
+    public Text totalText;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,11 +42,15 @@
     public void OnDisable()
     {
         ServerManager.DepositHistoryEventer -= ServerManager_DepositHistoryEventer;
-        // The container is emptied on disable, so old rows are never seen briefly when the panel
-        // opens again.
+        // The container is emptied and the summary hidden on disable, so old rows and an old total
+        // are never seen briefly when the panel opens again.
         if (container.transform != null)
         {
             GameUtil.Clear(container.transform);
+        }
+        if (totalText != null)
+        {
+            totalText.gameObject.SetActive(false);
         }
     }
     public void ServerManager_DepositHistoryEventer(ISFSObject param)
@@ -64,9 +73,12 @@
         {
             emptyText.gameObject.SetActive(false);
         }
-        for (int i = 0; i < arr.Count; i++)
+        // Rows are built newest first by CREATED_TIME; the AMOUNT values are summed on the way.
+        List<int> order = sortedByNewest(arr);
+        decimal total = 0;
+        for (int n = 0; n < order.Count; n++)
         {
-            ISFSObject item = arr.GetSFSObject(i);
+            ISFSObject item = arr.GetSFSObject(order[n]);
             GameObject row = Instantiate(itemPrefab, container.transform.position, container.transform.rotation);
             row.transform.SetParent(container.transform);
             row.SetActive(true);
@@ -82,6 +94,52 @@
             GameUtil.findChildGameObject(row, "RDateValue").GetComponent<Text>().text = string.Format("{0:dd MMM yyyy hh:mm tt}", date.ToLocalTime());
             GameUtil.findChildGameObject(row, "FinalAmount").GetComponent<Text>().text = item.GetUtfString("AFTER_AMOUNT");
             GameUtil.findChildGameObject(row, "TTypeValue").GetComponent<Text>().text = item.GetUtfString("PAYMENT_TYPE");
+            decimal amount;
+            if (tryParseAmount(item.GetUtfString("AMOUNT"), out amount))
+            {
+                total += amount;
+            }
         }
+        updateTotal(arr.Count, total);
+    }
+    // Indices of arr ordered by CREATED_TIME, newest first. Equal times keep the server order;
+    // a value that does not parse sorts after all others.
+    List<int> sortedByNewest(ISFSArray arr)
+    {
+        long[] times = new long[arr.Count];
+        List<int> order = new List<int>(arr.Count);
+        for (int i = 0; i < arr.Count; i++)
+        {
+            long ms;
+            // Same "0" prefix as the displayed date, so a missing time counts as 0.
+            times[i] = long.TryParse("0" + arr.GetSFSObject(i).GetUtfString("CREATED_TIME"), out ms) ? ms : long.MinValue;
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int byTime = times[b].CompareTo(times[a]);
+            return byTime != 0 ? byTime : a.CompareTo(b);
+        });
+        return order;
+    }
+    // Amounts are read with the invariant culture; one that does not parse is left out of the total.
+    bool tryParseAmount(string value, out decimal amount)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            amount = 0;
+            return false;
+        }
+        return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+    void updateTotal(int count, decimal total)
+    {
+        if (totalText == null)
+        {
+            return;
+        }
+        // Hidden for an empty history, like the rows; emptyText covers that case.
+        totalText.gameObject.SetActive(count > 0);
+        totalText.text = string.Format(CultureInfo.InvariantCulture, "{0} {1}, total {2}", count, count == 1 ? "deposit" : "deposits", total);
     }
 }
